The relink coverage only ever puts one work item on the change set. A removal that cleared every work item link on the change set, and not just the named one, would still satisfy it. Please cover a change set that carries two work items: after one is taken off, Locate Change Sets must find nothing for that one and must still find the change set for the other. The located search in these tests should also accept several work items at once, so the pair can be looked up together. The existing relink checks stay as they are.

The search helper, LocateChangeSets, takes a single WorkItemDTO, wraps it in a one-element array and hands that to WorkItemChangeSetsData. The header comment describes a single scenario: a work item is associated, removed and linked again, with a search after each step. Every check therefore looks at the change set through the eyes of one work item, and that work item is the one whose link is being changed.

That leaves a gap in what removal is held to. Suppose RemoveWorkItemsOperation, or the daemon behind it, dropped all links of the change set and not just those named in the ChangeSetData. With only one work item linked, that fault and correct behaviour look the same: the search for it returns no rows either way. The re-add then restores the link and the final Assert.Single passes. Only a second work item that is supposed to survive can tell the two apart.

So I want a separate test with two work items, one to be removed and one to be kept. Extending the relink test is the other obvious route, but its closing comments say it is about a repeated add producing no second link, and another work item there would blur what a failure means. A separate test also gets its own workspace name. The helper's name argument prefixed with "_ws" gives the loaded workspace, so "unlinkone" becomes "_wsunlinkone" in each ChangeSetData.

The search itself already takes an array of wrappers, so asking about several work items at once needs nothing new from WorkItemChangeSetsData. I turn the parameter of LocateChangeSets into a params array and build one wrapper per work item with Select and ToArray, which brings in System.Linq. A second helper for pairs would repeat the construction, Compute call and return for no gain. The class is partial and has parts in other files, but a call with one work item still compiles and still produces a one-element array holding the same repository URI, item id and id.

Taking the two work items through the steps: the first is associated by WithAssociatedChangeSet, the second is added with AddWorkItemsOperation, and each is then searched for alone and must give exactly one row carrying this change set. Those two checks matter because an empty result after the removal proves little if the link was never there. After the removal names only the first item id, a search for it must give zero rows, and a search for both together must give one row whose ChangeSetID is the change set. Today the helper accepts only one WorkItemDTO, so that last call does not even compile. If the removal cleared everything, the joint search would return zero rows and Assert.Single would fail, which is exactly the fault the single-item scenario lets through.

One case I deliberately leave unasserted is the joint search while both links exist. Whether that yields one row for the shared change set or one per work item depends on how WorkItemChangeSetsData merges its results, and nothing here settles it, so fixing a count would be a guess. After the removal the question disappears, because only one of the two work items still has a link. I also assume that NewWorkItem gives two calls distinct item ids, which it probably does; if it did not, the empty check and the joint check would contradict each other and the test would fail loudly.

The comments have to follow. The header speaks of "the test" as if there were only one, so it should say that one test relinks and another removes just one of two. The comment above the class should mention the second work item, and the summary on LocateChangeSets should no longer say the search is for "this one work item". The closing assertion of the relink test keeps its text and its meaning, since it still passes a single argument.

@@ -1,10 +1,12 @@
 /*
  * Removes a work item from a change set through the daemon, links it again, and checks what Locate
  * Change Sets finds on the repository server after each step. WithAssociatedChangeSet first links
- * the work item to a freshly checked-in change set. The test then removes and re-adds the link.
+ * the work item to a freshly checked-in change set. One test then removes and re-adds the link;
+ * another links a second work item as well and removes only the first.
  * LocateChangeSets runs the same search the explorer uses after each step.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.ibm.team.filesystem.ui.util;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui.search.data;
@@ -21,16 +23,18 @@
 {
     // A work item taken off a change set and linked to it again (RemoveWorkItemsOperation and
     // AddWorkItemsOperation through the stand-in daemon), as Locate Change Sets
-    // (WorkItemChangeSetsData) then finds it on the repository server.
+    // (WorkItemChangeSetsData) then finds it on the repository server; and a second work item on
+    // the same change set, which keeps its link when only the first is taken off.
     public partial class ScmWorkItemTests
     {
         /// <summary>
-        /// Builds the change-set search for this one work item, runs Compute and returns its rows;
-        /// it is called again after each change so the server is queried anew.
+        /// Builds one change-set search for all the given work items, runs Compute and returns its
+        /// rows; it is called again after each change so the server is queried anew.
         /// </summary>
-        private IEnumerable<ISearchResultObject> LocateChangeSets(WorkItemDTO workItem)
+        private IEnumerable<ISearchResultObject> LocateChangeSets(params WorkItemDTO[] workItems)
         {
-            var data = new WorkItemChangeSetsData("ChangeSet", new[] { new WorkItemWrapper(server.RepositoryUri, workItem.ItemId, workItem.Id) }, repository);
+            WorkItemWrapper[] wrappers = workItems.Select(item => new WorkItemWrapper(server.RepositoryUri, item.ItemId, item.Id)).ToArray();
+            var data = new WorkItemChangeSetsData("ChangeSet", wrappers, repository);
             data.Compute(new NullProgressMonitor());
             return data.SearchEntries;
         }
@@ -61,5 +65,27 @@
                 Assert.Equal(changeSet, Assert.IsType<ChangesetViewObject>(Assert.Single(LocateChangeSets(saved))).ChangeSetID);
             });
         }
+
+        [Fact]
+        public void RemovingOneOfTwoWorkItemsFromAChangeSetLeavesTheOtherLocated()
+        {
+            WorkItemDTO removed = NewWorkItem("Crash");
+            WorkItemDTO kept = NewWorkItem("Hang");
+            WithAssociatedChangeSet("unlinkone", removed, (sandbox, changeSet) =>
+            {
+                Assert.True(new AddWorkItemsOperation(new List<ChangeSetData> { new ChangeSetData(server.RepositoryUri, "_wsunlinkone", changeSet, null) },
+                    new List<WorkItemSummary> { new WorkItemSummary { ItemId = kept.ItemId, Id = kept.Id } }).Run(new NullProgressMonitor()));
+                // Both links must exist first, or the empty result below would prove nothing.
+                Assert.Equal(changeSet, Assert.IsType<ChangesetViewObject>(Assert.Single(LocateChangeSets(removed))).ChangeSetID);
+                Assert.Equal(changeSet, Assert.IsType<ChangesetViewObject>(Assert.Single(LocateChangeSets(kept))).ChangeSetID);
+
+                // Only the first work item is named for removal.
+                var linked = new List<WorkItemDataInChangeset> { new WorkItemDataInChangeset { WorkItemItemId = removed.ItemId } };
+                Assert.True(new RemoveWorkItemsOperation(new List<ChangeSetData> { new ChangeSetData(server.RepositoryUri, "_wsunlinkone", changeSet, linked) }).Run(new NullProgressMonitor()));
+                Assert.Empty(LocateChangeSets(removed));
+                // Searched for together, the one row left can only come from the kept link.
+                Assert.Equal(changeSet, Assert.IsType<ChangesetViewObject>(Assert.Single(LocateChangeSets(removed, kept))).ChangeSetID);
+            });
+        }
     }
 }
